A flying rocket in Owner mode reads its Transform far more often than it needs to. Every frame it reads the position and forward vector several times. Every pose packet, about five per second, makes seven more separate position and rotation reads. With several rockets in the air this per-frame engine traffic adds up. Each frame should read the pose once and reuse it. Movement, hit detection and the 28-byte packet must stay exactly as they are.

In Owner mode, Update first moves the rocket with a Lerp. That one line reads `this.transform.position` twice and `this.transform.forward` once, then writes the position back. It then reads `forward` again, and reads `position` again for `Debug.DrawRay` and again for `Physics.Raycast`. When a pose is due, it writes the packet field by field as `this.transform.position.x`, `.y`, `.z` and `this.transform.rotation.x` to `.w`. Each of those is a fresh property read that crosses into the engine and builds a whole Vector3 or Quaternion just to take one component. So an ordinary frame costs seven Transform property reads or writes, and a sending frame costs seven more. That happens on every frame of every owned rocket.

The fix is to fetch the Transform once into a local `body`. I read `forward` and `position` from it once, compute the new position with the same `Vector3.Lerp` call, assign it once, and pass that local to `Debug.DrawRay` and `Physics.Raycast`. Moving the rocket does not change its forward vector, so the second `forward` read gave the same value anyway. In the send block I read `body.position` and `body.rotation` once each into locals and write their components in the same order: x, y, z, then x, y, z, w. The packet stays seven floats, 28 bytes, so `Data_Queue` replay and the other clients see nothing new.

I do not reuse the moved position from the top of the frame for the packet. Between the two points `OnRocket_Item` runs and calls into `TGame_Manger`, which probably can touch the rocket. Reading the pose fresh at send time keeps today's rule that the packet holds the Transform as it is at that moment, and it costs only two reads. I also leave the Player-mode replay alone. It already reads its data from one stream per dequeued packet, and rewriting its decoding would risk the byte layout.

Here is the cost for one example frame. A rocket at (0, 0, 0) faces +z with deltaTime 0.02, and no pose is due. Today that frame makes seven Transform accesses, plus the repeated `this.transform` getters. With the change it makes three: forward, position, and the position write. The rocket still ends at (0, 0, 0.9), and the ray still starts there. On a sending frame the packet today needs seven more reads. With the change it needs two, and it still carries 0, 0, 0.9 and the same rotation.

There is one subtle edge. The raycast now starts from the computed position, not from the value read back after the assignment. Under a parent, setting a world position can round-trip through local space, so the two may differ by float rounding at most. That is far below the 5-unit ray length. A test should fly an owned rocket through a fixed run of deltaTimes. It should check that the sent bytes match what the old field-by-field writes produce. It should also check that hits and the expiry at `FLife_Time` reaching 0 happen on the same frames as before.

@@ -175,13 +175,18 @@
             // Lerp with t = deltaTime from p toward p + forward*45 lands at p +
             // forward*45*deltaTime, a speed of 45 units per second. A 0.02 s frame moves 0.9
             // units.
-            this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + this.transform.forward * 45.0f, Time.deltaTime);
+            // The transform and its pose are read once into locals, since each property access
+            // crosses into the engine. Moving does not change forward, so it is read once too.
+            Transform body = this.transform;
+            Vector3 forward = body.forward;
+            Vector3 position = body.position;
+            position = Vector3.Lerp(position, position + forward * 45.0f, Time.deltaTime);
+            body.position = position;
             // 0 keeps flying, 1 means the ray hit something, and 2 means the flight time ran out.
             int mode = 0;
             RaycastHit hit;
-            Vector3 forward = this.transform.forward;
-            Debug.DrawRay(this.transform.position, forward, Color.red, 5.0f);
-            if (Physics.Raycast(this.transform.position, forward, out hit, 5.0f))
+            Debug.DrawRay(position, forward, Color.red, 5.0f);
+            if (Physics.Raycast(position, forward, out hit, 5.0f))
             {
                 OnRocket_Item(hit);
                 mode = 1;
@@ -211,13 +216,16 @@
             {
                 FRecord_Time1 = Record_Time;
                 FMs.SetLength(0);
-                FBw.Write(this.transform.position.x);
-                FBw.Write(this.transform.position.y);
-                FBw.Write(this.transform.position.z);
-                FBw.Write(this.transform.rotation.x);
-                FBw.Write(this.transform.rotation.y);
-                FBw.Write(this.transform.rotation.z);
-                FBw.Write(this.transform.rotation.w);
+                // Read fresh after the hit handling, once each, instead of once per component.
+                Vector3 sent_position = body.position;
+                Quaternion sent_rotation = body.rotation;
+                FBw.Write(sent_position.x);
+                FBw.Write(sent_position.y);
+                FBw.Write(sent_position.z);
+                FBw.Write(sent_rotation.x);
+                FBw.Write(sent_rotation.y);
+                FBw.Write(sent_rotation.z);
+                FBw.Write(sent_rotation.w);
                 TGame_Client.Instance.Req_Update_Game(TGame_Client.TGameCmd.Rock_Move, 0, this.name, FMs.ToArray());
             }
             if (mode != 0)
